Once a shop item is picked up from the bottom bar, there is no way to back out. The player can only let go somewhere, and letting go over a bun applies the item. The drag state also outlives a lost release. If the window loses focus or the input component is disabled mid-drag, the release never arrives. LoadingController.isDragProp then stays true, and the next ordinary press and hold on a bun carries the old item onto it. Players should be able to cancel a drag with the right mouse button or a configurable key (Escape by default). Losing focus or disabling the component should cancel it too, without using the item.

Today Update has three branches keyed on mouse button 0. A press either starts a drag, by setting dragName, clearing lastBun and raising LoadingController.isDragProp, or sends OnBunDown to a bun. While the button is held and dragName is set, the bun under the pointer gets a down event, and a bun the pointer has left gets OnTouchEnd. On release, the bun under the pointer gets the end event, or endEffectGroup runs when no bun is hit, and then the three pieces of drag state are reset. Only a button-0 release can reset that state.

This causes two problems. First, the player has no way to change their mind. Dropping over empty space is the nearest thing to cancelling, but over a crowded board the pointer is nearly always on some bun. Second, the reset depends on Unity reporting GetMouseButtonUp(0). If the application loses focus while the button is held, that report can be missed. Then dragName stays set, for example to "ShopItem2", and isDragProp stays true.

The stale state is worse than it looks. The next GetMouseButtonDown(0) on a bun goes through the first branch, and because the bun is not a shop item it sends OnBunDown. The frame after, though, the held branch sees dragName != null and sends OnTouchEvent with phase down and layer name "ShopItem2". Releasing then sends phase end with that name, so the thunder item is applied to a bun the player only meant to tap.

I want a single cancel path that all triggers share. A public CancelDrag does nothing when no drag is running. Otherwise it sends OnTouchEnd to lastBun if there is one, calls BunTableController.Instance.endEffectGroup(), and clears the state. The end event is never sent, so the item is not used. I move the three reset lines into a small ClearDrag helper. The release branch and CancelDrag then clear state the same way, and the two paths cannot drift apart.

CancelDrag calls both OnTouchEnd and endEffectGroup on purpose. The release branch treats endEffectGroup as the way to close a drag that lands on nothing, and OnTouchEnd is what a bun gets when the pointer leaves it. Cancelling is probably best treated as both at once: the pointer leaves the last bun, and the drag ends without a target. I guard the endEffectGroup call with a null check on BunTableController.Instance. OnDisable can run during scene teardown, when that singleton may already be gone. lastBun is a component, so its existing != null check also covers a bun that has been destroyed.

There are three triggers. At the top of Update, while a drag runs, a press of mouse button 1 or of the public cancelKey field (default KeyCode.Escape) cancels the drag and returns for that frame. The check goes before the button-0 branches, so if a cancel and a release land in the same frame, the cancel wins and nothing is applied. OnApplicationFocus(false) cancels, which closes the lost-release hole. OnDisable cancels too, so turning off the input object cannot leave isDragProp raised. I considered only resetting state on the next button-0 press, which would also fix the stale drag. But that would leave lastBun with no OnTouchEnd and give the player no deliberate cancel, so a real cancel path is the better fix.

After a cancel, dragName is null, so later held and release frames skip both drag branches. A button that is still physically held does nothing until the next press, which starts fresh. Cancel presses while idle are ignored because of the dragName != null check, so Escape and right-click keep whatever meaning other code gives them outside a drag. I also add a read-only IsDragging property. Other code, such as a pause menu, can then ask whether a drag is live before it calls CancelDrag. Nothing that exists today changes: the constants, the hashtable keys and the press, hold and release behaviour are untouched when no cancel happens.

Here is one example. The player owns a bomb, presses ShopItem1, drags over bun A and presses Escape. Today the Escape press does nothing, the drag continues, and a release over bun B applies the bomb to B. With the change, Escape makes A receive OnTouchEnd, the effect group ends, and isDragProp goes false. The later release sends nothing, and the bomb count is untouched because no end event reaches any bun.

In the focus example, the player holds ShopItem2 over a bun and alt-tabs. Today isDragProp stays true, and the next tap and hold on any bun applies the thunder item. With the change, OnApplicationFocus(false) clears everything, and that tap only produces OnBunDown.

The header comment describes the whole input flow, so I extend it to cover cancelling. A test built on the existing Game.Hold helper should pin down three things. Holding ShopItem1 over a bun and cancelling leaves the tool count unchanged. isDragProp is false afterwards. A later press and hold on a bun sends no down event with a layer name.

@@ -4,7 +4,9 @@
  * and sets LoadingController.isDragProp. Any other press on a bun sends OnBunDown. While the
  * button is held, the bun under the pointer gets OnTouchEvent with phase down, and a bun the
  * pointer has left gets OnTouchEnd. Release sends phase end, or ends the effect group when no bun
- * is hit, and then clears the drag state.
+ * is hit, and then clears the drag state. A drag in progress is cancelled by the right button, by
+ * cancelKey, or when the component is disabled or the application loses focus; cancelling sends
+ * OnTouchEnd to the last bun and ends the effect group without applying the item.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,24 @@
 	private SpriteBun lastBun = null;
 	private CoinDbo dbo = new CoinDbo();
 
+	/// <summary>
+	/// Key that cancels a drag in progress, like pressing the right mouse button.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	/// <summary>
+	/// True while a shop item is being dragged.
+	/// </summary>
+	public bool IsDragging {
+		get { return dragName != null; }
+	}
+
 	void Update()
 	{
+		if (dragName != null && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey))) {
+			CancelDrag();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			GameObject hitObject = HitObject();
 			if (hitObject == null) {
@@ -76,10 +94,33 @@
 			} else {
 				BunTableController.Instance.endEffectGroup();
 			}
-			dragName = null;
-			lastBun = null;
-			LoadingController.isDragProp = false;
+			ClearDrag();
 		}
+	}
+
+	/// <summary>
+	/// Abandons a drag in progress without applying the item: the last bun gets OnTouchEnd and the
+	/// effect group is ended. Does nothing when no drag is running.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (dragName == null) {
+			return;
+		}
+		if (lastBun != null) {
+			lastBun.OnTouchEnd();
+		}
+		if (BunTableController.Instance != null) {
+			BunTableController.Instance.endEffectGroup();
+		}
+		ClearDrag();
+	}
+
+	private void ClearDrag()
+	{
+		dragName = null;
+		lastBun = null;
+		LoadingController.isDragProp = false;
 	}
 
 	/// <summary>
@@ -125,4 +166,16 @@
 		GameObject hitObject = HitObject();
 		return hitObject == null ? null : hitObject.GetComponent<SpriteBun>();
 	}
+
+	void OnDisable()
+	{
+		CancelDrag();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			CancelDrag();
+		}
+	}
 }
